The seam part of the wye duct drawing is tedious to maintain. Each of the three seam strips spells out the same colours, pen width and fill mode again before its corner points, and the two closing black strokes repeat their own identical settings too. Changing how the seams look means making the same change in several places, and missing one leaves the seams mismatched. Please have the strip appearance and the stroke appearance each stated once, so that each step shows only its geometry. The painted picture, the drawing order and the state left after painting must stay exactly as they are.

The seam section of Paint is a run of five small steps: three filled strips and then two black polylines. Each strip loads the brush with 51, 102, 102, the pen with opaque black, a width of 0 and the Winding fill mode, then fills five points and outlines them. Between one strip and the next, only the coordinates differ. The strokes follow the same pattern with their own set of values: a fully transparent white brush, a black pen, a width of 2, Winding again, and a DrawLines call.

The weakness is that the look of a seam has no single home. Someone who wants the strips a shade darker has to find the same colour line three times, and someone who wants thicker seam strokes has to change two width lines. Nothing ties those copies together, so a missed one compiles and runs and simply gives a picture in which one seam differs from its neighbours. The repeated settings also bury the numbers that really describe each shape.

I want two small private methods, one per appearance. PaintSeamStrip sets the strip colours, width and fill mode, then fills and outlines whatever points are loaded. StrokeSeam sets the stroke values and draws the polyline. In Paint each step then becomes an array, its points and one call. The names follow the comment that already says the three strips mark the seams, so a reader can connect the call with the shape.

One method for both cases would be possible, taking a colour, a width and a switch between filling and stroking. I prefer not to do that. The strips and the strokes differ in brush, width and drawing call, so a shared method would need an argument for nearly everything, and the values would drift back to the call sites, which is the duplication I am trying to remove. Two methods without appearance arguments make it impossible for one strip to disagree with another by accident.

I also considered passing the points as an argument instead of reading _pointfs. That would read a little more cleanly in isolation, but the array would still have to be stored in the field so that it ends up holding the same points as today. The surrounding steps already load _pointfs element by element and draw from it, so using it directly keeps the style of the method and leaves every coordinate line untouched.

There is one ordering difference to think through. Today the colours, width and fill mode are assigned before the points, and afterwards they are assigned after the points but still before the drawing call. The lines in between only create a PointF array and store coordinates in it; they read neither the brush nor the pen. By the time FillPolygon, DrawPolygon or DrawLines runs, all the fields hold the same values as now, so the calls on the Graphics receive the same arguments in the same order.

The third strip makes a good check. Its corners are (746, 490), (746, 508), (482, 508) and (482, 490), with the first repeated at the end. Under the present lines it is filled with 51, 102, 102 and outlined in black at width 0, and then the stroke from (480, 499) to (759, 499) goes over it at width 2. Under the new lines the strip call sets that same colour and width 0 before filling, and the stroke call sets width 2 before drawing. The width goes from 0 to 2 at the same point in the sequence, which matters because both use the same pen.

The last stroke shows why I keep assignments that look pointless. DrawLines takes no brush and no fill mode, yet the present code sets the brush to transparent white and the mode to Winding before it. After the points (399, 697), (480, 499) and (399, 301) are drawn, those values stay in the fields along with the black pen of width 2. The fields come from the base class, and other code there probably reloads them before use, but I have not confirmed that. Keeping the assignments in StrokeSeam leaves the same final state, so the question does not need answering here.

I leave the repeated closing point of each strip alone. DrawPolygon closes a shape by itself, so that fifth point looks redundant, but dropping it would alter what is passed to GDI+ and the length of the arrays, and this work is about the repeated settings only. The existing comments about the strips and the two final strokes remain true as they stand, so they need no rewording.

A test should paint onto a bitmap at identity scale and compare every pixel with an image taken from the present code. Two spot checks are useful beside that: the pixel at (600, 495) lies inside the third strip and clear of the stroke, so it should be 51, 102, 102, while (600, 499) lies on the stroke and should be black. Painting twice onto fresh bitmaps and comparing them would also show that no pen width or colour left from the end of one run leaks into the next.

@@ -116,10 +116,6 @@
             _pointfs[9] = new PointF(473f, 523f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 51, 102, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // Three strips in the outer colour mark the seams. Two slanted bars run from near the
             // left arm's corners, about (400, 317) and (400, 682), to the junction near (482,
             // 499). The third runs right from there to x 746.
@@ -129,56 +125,64 @@
             _pointfs[2] = new PointF(490f, 495f);
             _pointfs[3] = new PointF(475f, 503f);
             _pointfs[4] = new PointF(395f, 320f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 51, 102, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintSeamStrip(g);
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(412f, 686f);
             _pointfs[1] = new PointF(395f, 678f);
             _pointfs[2] = new PointF(475f, 495f);
             _pointfs[3] = new PointF(490f, 503f);
             _pointfs[4] = new PointF(412f, 686f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 51, 102, 102);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            PaintSeamStrip(g);
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(746f, 490f);
             _pointfs[1] = new PointF(746f, 508f);
             _pointfs[2] = new PointF(482f, 508f);
             _pointfs[3] = new PointF(482f, 490f);
             _pointfs[4] = new PointF(746f, 490f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintSeamStrip(g);
             // The two final strokes use a black pen 2 wide and lie over everything else. This one
             // runs from the junction (480, 499) to the outer notch (759, 499).
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(480f, 499f);
             _pointfs[1] = new PointF(759f, 499f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            StrokeSeam(g);
             _pointfs = new PointF[3];
             // This polyline runs from the outer corner (399, 697) through the junction to (399,
             // 301), which separates the left arm from the branches.
             _pointfs[0] = new PointF(399f, 697f);
             _pointfs[1] = new PointF(480f, 499f);
             _pointfs[2] = new PointF(399f, 301f);
-            g.DrawLines(_p, _pointfs);
+            StrokeSeam(g);
             // Resetting the transform leaves the Graphics at identity, so any scaling or offset
             // applied before Paint does not carry over to later drawing on it.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Fills the polygon held in the point array with the seam strip colour and outlines it
+        /// with the thinnest black line.
+        /// </summary>
+        private void PaintSeamStrip(Graphics g)
+        {
+            _b.Color = Color.FromArgb(255, 51, 102, 102);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 0;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Strokes the polyline held in the point array with a black pen 2 wide. The brush is not
+        /// drawn with here; it is left transparent.
+        /// </summary>
+        private void StrokeSeam(Graphics g)
+        {
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            g.DrawLines(_p, _pointfs);
         }
 
         public override void PaintAlter(Graphics g)
